When the player skips the tutorial on the main screen, the action menu that replaces it is always the same two entries: same-rank battle and the bar. It takes no account of saved progress. The bar is offered even when the visit count would normally hide it, and free-rank and online battles are missing even when the player holds tickets for them. After a skip, the player should get the same ordinary menu the screen builds from saved data, with ticket counts and the red colouring for too few tickets, so that skipping neither grants nor hides an action.

The ordinary menu is assembled inside `init`, in the last `else` of the branch chain. It always adds 同ランク対戦, adds フリーランク対戦 when `getBattleModeCntById(1)` is at least 1, adds オンライン対戦 when `getBattleModeCntById(2)` is at least 1, and adds 酒場 only when `getBarDekinCnt()` is below 1. `updateTutorial` has its own idea of that menu. When `isTutorialSkip` is set, it calls `delete` on `selectMessages[0]` and initialises it with a literal two-element array holding 同ランク対戦 and 酒場. None of the three counters is consulted there, so the two menus agree only when the counters happen to match that literal.

Take a save with `getBarDekinCnt()` at 1, three free-rank tickets, one online ticket and a game time speed of 1. After a skip, the present lines show 同ランク対戦 and 酒場: a bar entry that `init` would withhold, and no trace of either ticket battle. With the shared menu the player sees 同ランク対戦, フリーランク対戦(3) and オンライン対戦(1), and no 酒場. The online entry is red, because the speed setting makes the required count 2 and only one ticket is held.

The opposite example matters as well. With no tickets of either kind and a bar count of 0, the present lines give 同ランク対戦 and 酒場, and the new ones give exactly the same two entries in the same order. That is probably the usual state at the start of a game, which explains how the literal could look right. Whether a save commonly reaches the skip with tickets or a used bar visit depends on code elsewhere, so I treat the mismatch as a logic error and make no claim about how often it appears.

The smallest repair would be to copy the counter checks into `updateTutorial`. I don't want that, because a second hand-written version of the menu is precisely how the two got out of step. Moving the ordinary entries into `createNormalMenu` and having both `init` and `updateTutorial` call it leaves one place that decides what belongs there. The strings, their order and the conditions move across unchanged, so the menu built by `init` stays as it is.

Another route is to call `delete` and then `init` on the whole layer once the tutorial ends. That is heavier than the problem calls for. `init` also chooses a starting phase, creates the battle select layer and sets the music, and its branch chain could pick the tutorial entry again if the skip flag is not yet stored at that moment. Rebuilding only the first `SelectMessage` keeps the skip as local as it is today, and the method still ends by setting the phase to `MAIN`.

I am deliberately sharing only the ordinary branch and leaving the rest of the chain in `init`. The existing skip code always lands on an ordinary menu, and I keep that rule. Reproducing the promotion, tournament or ending menus after a skip would be a different behaviour, and it would need a check of when `isTutorialSkip` can be set. It is probably set from the opening tutorial, in which case the ordinary menu is the right destination.

The entries alone are not enough. Right after filling the menu, `init` turns a ticket entry red when its count is below one plus `getGameTimeSpeed()`. If the skip path gained ticket entries without that step, an option the player cannot afford would look available. So the colouring moves into `setTicketColors`, which takes the `SelectMessage` and its titles, and both paths run it after the message is initialised, since it needs the labels from `getMessageList()`. The two near-identical blocks fold into one condition, with the same thresholds and the same colour.

The tutorial side fits this. `MainTutorial` reads `selectMessages[0]` by index, and when `isSkipTutorial` is true it marks the shared statuses 2, 3, 4 and 6 as seen. Statuses 2 and 3 are the ones `init` checks for the free-rank and online entries, so a player who skips is already treated as not needing those lessons, and offering the battles straight away is consistent. I keep the same `SelectMessage` object at index 0, so nothing that refers to it has to change.

One small cleanup comes with the move. The ordinary branch computes a local `timeSpeed` that it never uses, and I don't carry it into the new method. The comment about titles carrying a count and being matched with `StartsWith` does still apply, so it goes with the entries. The summary on `updateTutorial` names the two fixed options and would become false, so it has to describe the ordinary menu instead.

A test should compare the menu after a skip with the one `init` produces in the ordinary branch for the same stored counters. Useful cases are a bar count of 0 and of 1, ticket counts of 0 and 1 for each mode, and a ticket count exactly equal to one plus the time speed, which must not be red, next to one lower, which must be. It should also confirm that finishing the tutorial without skipping leaves the menu alone.

@@ -199,19 +199,7 @@
 					strings.Add("酒場");
 				}
 			}else{
-				// Each counter-based entry shows its remaining ticket count in parentheses, so
-				// updateMain matches these titles with StartsWith rather than Equals.
-				int timeSpeed = 1 + eventExecute.sdao.getGameTimeSpeed();
-				strings.Add("同ランク対戦");
-				if(eventExecute.dao.getBattleModeCntById(1) >= 1){
-					strings.Add("フリーランク対戦(" + eventExecute.dao.getBattleModeCntById(1) + ")");
-				}
-				if(eventExecute.dao.getBattleModeCntById(2) >= 1){
-					strings.Add("オンライン対戦(" + eventExecute.dao.getBattleModeCntById(2) + ")");
-				}
-				if(eventExecute.dao.getBarDekinCnt() < 1){
-					strings.Add("酒場");
-				}
+				strings.AddRange(createNormalMenu());
 			}
 			
 			// The leading -1 is a placeholder, so a Count above 1 later means at least one real
@@ -254,25 +242,7 @@
 			selectMessage.init(strings.ToArray());
 			
 			
-			// Colours a ticket-based option red when the ticket count is below 1 plus the time
-			// speed, e.g. speed 2 needs 3 tickets; the option stays selectable and updateMain
-			// shows the error instead.
-			for (int i2 = 0; i2 < strings.Count; i2++) {
-				string str = strings[i2];
-				if (str.Contains("フリーランク対戦")) {
-					int timeSpeed = 1 + eventExecute.sdao.getGameTimeSpeed();
-					if (eventExecute.dao.getBattleModeCntById(1) < timeSpeed) {
-						selectMessage.getMessageList()[i2].getLabel().setColor(ColorUtil.colorRGB255(200, 30, 30, 1f));
-					}
-				}
-				
-				if (str.Contains("オンライン対戦")) {
-					int timeSpeed = 1 + eventExecute.sdao.getGameTimeSpeed();
-					if (eventExecute.dao.getBattleModeCntById(2) < timeSpeed) {
-						selectMessage.getMessageList()[i2].getLabel().setColor(ColorUtil.colorRGB255(200, 30, 30, 1f));
-					}
-				}
-			}
+			setTicketColors(selectMessage, strings);
 		}
 		battleSelectLayer = BattleSelectLayer.create (eventExecute);
 		battleSelectLayer.setPositionZ (-1000);
@@ -349,6 +319,40 @@
 	}
 	
 	/// <summary>
+	/// Builds the ordinary menu from the stored counters; used by init and after a skipped tutorial.
+	/// </summary>
+	private List<string> createNormalMenu () {
+		List<string> strings = new List<string>();
+		// Each counter-based entry shows its remaining ticket count in parentheses, so
+		// updateMain matches these titles with StartsWith rather than Equals.
+		strings.Add("同ランク対戦");
+		if(eventExecute.dao.getBattleModeCntById(1) >= 1){
+			strings.Add("フリーランク対戦(" + eventExecute.dao.getBattleModeCntById(1) + ")");
+		}
+		if(eventExecute.dao.getBattleModeCntById(2) >= 1){
+			strings.Add("オンライン対戦(" + eventExecute.dao.getBattleModeCntById(2) + ")");
+		}
+		if(eventExecute.dao.getBarDekinCnt() < 1){
+			strings.Add("酒場");
+		}
+		return strings;
+	}
+
+	/// <summary>
+	/// Colours a ticket-based option red when the ticket count is below 1 plus the time speed, e.g.
+	/// speed 2 needs 3 tickets; the option stays selectable and updateMain shows the error instead.
+	/// </summary>
+	private void setTicketColors (SelectMessage selectMessage, List<string> strings) {
+		int timeSpeed = 1 + eventExecute.sdao.getGameTimeSpeed();
+		for (int i = 0; i < strings.Count; i++) {
+			if ((strings[i].Contains("フリーランク対戦") && eventExecute.dao.getBattleModeCntById(1) < timeSpeed)
+			    || (strings[i].Contains("オンライン対戦") && eventExecute.dao.getBattleModeCntById(2) < timeSpeed)) {
+				selectMessage.getMessageList()[i].getLabel().setColor(ColorUtil.colorRGB255(200, 30, 30, 1f));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns true only in END so the owner can leave the screen; EVENT_CHECK and every other
 	/// phase return false.
 	/// </summary>
@@ -520,15 +524,17 @@
 	}
 	
 	/// <summary>
-	/// When the tutorial finishes, a skipped tutorial replaces the menu with the same-rank battle
-	/// and bar options before returning to MAIN.
+	/// When the tutorial finishes, a skipped tutorial replaces the menu with the ordinary one built
+	/// from the stored counters before returning to MAIN.
 	/// </summary>
 	private void updateTutorial () {
 		worldBackLayer.update ();
 		if (mainTutorial.update ()) {
 			if (mainTutorial.isTutorialSkip) {
 				selectMessages[0].delete();
-				selectMessages[0].init(new string[2] {"同ランク対戦", "酒場"});
+				List<string> strings = createNormalMenu();
+				selectMessages[0].init(strings.ToArray());
+				setTicketColors(selectMessages[0], strings);
 				
 				updateAllForced ();
 			}
